Restoring a channel from a stream can leave it half-updated. When the stored lower sequence reads fine but the upper one fails, Process(reader) returns -1, yet the channel keeps the freshly read lower values next to an upper sequence in whatever state the failed read left it. Callers that check for -1 and carry on with the channel they already had end up with a mismatched pair. A failed restore should leave both sequences exactly as they were before the call. A successful restore should behave as it does now.

Process(reader) reads a versioned block. It checks the length and the version, and when the revision is non-negative it calls this.lower.Process(reader) and then this.upper.Process(reader). Both calls write straight into the sequences the channel already owns. If the lower read fails, the method seeks to start + length and returns -1. If the upper read fails, it does the same. Either way, nothing undoes what had already been written.

So the error code tells the caller that the restore failed, but the object does not match that. In the upper-failure case, lower already holds the new data while upper holds old data, partly new data, or whatever QuantizedSequence.Process leaves after a failed read. The lower-failure case is probably no better, since that read may have got partway too. ChannelModel checks the return value of components.Process(reader) and then goes on using components through Lower, Upper and Kind. Its branch for a nonzero result therefore works with a channel whose two sequences no longer belong together.

Take an example. Before the call, lower holds [1, 2] and upper holds [3, 4]. The block has valid lower data [5, 6] and a damaged upper part. Today the method returns -1, lower now gives [5, 6], and upper gives whatever the failed read left. After the fix, the method still returns -1 and still seeks to start + length, but Lower gives [1, 2] and Upper gives [3, 4]. With a fully valid block holding [5, 6] and [7, 8], both versions return 0, read into the same sequence instances, and end with [5, 6] and [7, 8].

One option is to read into fresh clones and swap them in only when both reads succeed. That would change the identity of Lower and Upper on every successful restore, which is the common path. Any reference taken earlier from Lower or Upper would then quietly stop tracking the channel. I prefer the reverse. Before reading, I take backups with QuantizedSequence.Clone(), which CopyTo already uses. I let the reads go into the live instances as they do today. Only on failure do I put the backups back in place. Successful restores keep the exact behaviour and object identity they have now, and only the failure path changes.

The cost of that choice shows up on the failure path. The restored sequences are the backup objects, not the originals. A reference obtained from Lower or Upper before a failed call still points at the original object, and that object holds whatever the failed read left in it. Reading through the properties after the call gives the restored values. This difference is visible to callers, so I document it on the new restore helper and on the Lower and Upper properties. ChannelModel always goes through components.Lower and components.Upper rather than caching them, so it probably gets the restored sequences. That is worth checking there.

I fold the two failure branches into one condition with a short-circuiting ||. Upper is still read only when lower succeeded, so the order of reads on the stream stays the same. The restore and seek then sit in a single place. The seek to start + length stays on every exit after the length check, as the doc comment promises. The restore itself goes into a small private method, RestoreSequences, placed next to Clone. I want the rule about replacing the instances written down once, beside the other code that builds sequence copies.

The remaining exits are left alone. A non-positive length returns -1 without seeking and touches neither sequence. A nonzero version seeks and returns -1 before any sequence is read. A negative revision skips both reads and returns 0. None of these paths modifies the sequences, so they take no backups. The clones are made only inside the revision >= 0 branch, so the early rejections stay as cheap as before.

Exceptions thrown by the reader in the middle of a sequence read are outside this fix. The method has no exception handling today, and adding it would change which failures reach the caller. The guarantee covers nonzero results from the sequence reads, which is the contract the method already expresses with -1.

Two comments become incomplete and need updating. The class header says Write and Process(reader) save and restore both sequences, so it gains a sentence saying that a failed restore leaves them as they were. The summary on Process(reader) describes each exit, so it should now state that a failing sequence read also brings back the previous sequences, while the other -1 exits and the negative revision never touch them.

A test should write a channel, corrupt only the upper part of the block, and restore into a channel with known different values. It should check that the result is -1, that Lower and Upper report the original values, and that the reader sits at start + length. A second case should corrupt the lower part and check the same things. A third should restore an intact block and check that the sequence instances returned by Lower and Upper before and after the call are the same objects and hold the new values.

@@ -1,8 +1,9 @@
 /*
  * Holds a channel kind and two quantized sequences, lower and upper, created with the same count.
  * Process() changes only the upper sequence, in a way chosen by kind. Write and Process(reader)
- * save and restore both sequences inside a versioned block. Clone and CopyTo carry the kind over
- * along with cloned sequences.
+ * save and restore both sequences inside a versioned block; a restore that fails while reading a
+ * sequence leaves both sequences as they were before the call. Clone and CopyTo carry the kind
+ * over along with cloned sequences.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
       this.CopyTo(copy);
       return copy;
     }
+    /// <summary>
+    /// Puts back the sequences saved before a failed read. The saved copies take the place of the
+    /// current instances, so a reference taken from Lower or Upper before the failed call keeps
+    /// whatever the failed read left in it, while the properties give the restored values.
+    /// </summary>
+    private void RestoreSequences(QuantizedSequence savedLower, QuantizedSequence savedUpper) {
+      this.lower = savedLower;
+      this.upper = savedUpper;
+    }
     public Channel.ChannelKind Kind {
       get {
         return this.kind;
@@ -46,6 +56,10 @@
         this.kind = value;
       }
     }
+    /// <summary>
+    /// A failed Process(reader) replaces this instance with a copy holding the values from before
+    /// the call; a successful one reads into the same instance.
+    /// </summary>
     public QuantizedSequence Lower {
       get {
         return this.lower;
@@ -54,6 +68,10 @@
         this.lower = value;
       }
     }
+    /// <summary>
+    /// A failed Process(reader) replaces this instance with a copy holding the values from before
+    /// the call; a successful one reads into the same instance.
+    /// </summary>
     public QuantizedSequence Upper {
       get {
         return this.upper;
@@ -99,8 +117,10 @@
     /// <summary>
     /// Reads the block start and length, then version and revision. It returns -1 for a
     /// non-positive length without seeking. It also returns -1 for a nonzero version or a failing
-    /// sequence read. After the length check every exit seeks to start + length, so the reader ends
-    /// past the block. A negative revision skips both sequences yet still returns 0.
+    /// sequence read; a failing sequence read puts back both sequences as they were before the
+    /// call, so the channel never keeps a new lower sequence next to a stale upper one. After the
+    /// length check every exit seeks to start + length, so the reader ends past the block. A
+    /// negative revision skips both sequences yet still returns 0.
     /// </summary>
     public int Process(IIntegerReader reader) {
       long start = reader.ReadInt64();
@@ -115,11 +135,12 @@
       }
       short revision = reader.ReadInt16();
       if (revision >= 0) {
-        if (this.lower.Process(reader) != 0) {
-          reader.SeekInt64(start + (long)length);
-          return -1;
-        }
-        if (this.upper.Process(reader) != 0) {
+        // Both sequences are read in place; keep copies so that a failure in either read leaves
+        // the channel with the sequences it had before the call.
+        QuantizedSequence savedLower = this.lower.Clone();
+        QuantizedSequence savedUpper = this.upper.Clone();
+        if (this.lower.Process(reader) != 0 || this.upper.Process(reader) != 0) {
+          this.RestoreSequences(savedLower, savedUpper);
           reader.SeekInt64(start + (long)length);
           return -1;
         }
